An allowance import tells the user very little about what happened. ProcessFileImportAllowance accepts a progress label but never uses it. When a check fails with several pending files, the returned message does not say which file is at fault. On success the caller gets only "PASSED", even if no file was pending or some rows were neither updated nor added.

Have the label report the outcome of every call: the files that blocked the import, or each merged file's total, updated and added row counts. Callers may still pass null, and the returned messages and merged data must stay as they are.

The method takes lblProgress, yet its own doc comment says that the argument is not read. So a caller that passes a label gets nothing back through it, and the only output is the returned string. That string is either "PASSED" or one message, which is too little for a call that loops over several files.

Two things are lost. The first is the file name. The undefined allowance code branch sets result to a fixed sentence that names no file, and so do the two phase-one failure branches. The second is everything but the last message: result is overwritten each time, so if the trial UPDATE and the trial INSERT both fail, only the INSERT message survives.

Success hides something too. The INSERT in phase two skips a file row whose concatenated key is already in EMP_ALW, and it replaces null dates with 19000101 on both sides. The UPDATE compares the dates with a plain equals sign, which never matches a null. A file row with a null end date, whose counterpart in EMP_ALW also has a null end date, is therefore normally neither inserted nor updated, and the method still returns "PASSED".

I want to report this through the label and leave the return value alone. The gate before phase two compares result with the exact text "PASSED", and callers probably do the same, so putting counts or file names into that string would break them. The label is already a parameter and can carry the extra text without any change to the signature.

In phase one the doc comment speaks of the first blocking problem, so some checks probably return from the middle of the loop body. Setting the label at each of those returns would be repetitive and easy to forget in a later check. Instead I set it at the top of the loop, before any check runs, to say that nothing was imported and that checking stopped at file 2 of 3, with its name. If a check returns early, that text is already right; if the file gets through, the next file or the gate replaces it.

The problems that do not return need their own record. I collect them in progressText, one entry per problem, each starting with a line break and the file name. The undefined code branch can also give a number, because dtecolfiletemp is already filled there and its Rows.Count is at hand. The gate then shows "Nothing was imported." followed by every collected entry, and the loop-top text carries the entries of earlier files as well.

For phase two the counts must describe the same rows that the statements touch. The safest way is to use the same condition text, so I take the two Where clauses out of sqle2 and sqle3 into newRowFil and matchFil and put them back by concatenation. The SQL that runs stays the same, character for character. A separately written counting condition could drift from the real one at the next change.

I considered deriving the figures by comparing the size of EMP_ALW before and after. That would give the inserted rows only, and another user working on the table at the same moment would distort it. Counting rows of the staging table answers the question a user actually has, namely what became of the rows in the file. The updated figure is thus the number of file rows that find a match, not the number of EMP_ALW rows changed.

Order matters here. The new-row count has to be read before the INSERT, because afterwards the inserted rows are in EMP_ALW and the count normally falls to zero. The match count is read before the UPDATE for the same kind of reason. If either statement fails, its figure is replaced by the word "failed", so the label never claims rows that were not written. A count that cannot be read shows as "unknown" and does not stop the import, since it is only information.

Take one file, march.xls, with 12 rows: 8 match existing allowances on all four keys, 3 are new, and 1 has a null end date and the same key as an existing row with a null end date. Today the call returns "PASSED" and the label keeps whatever it held before. With the new lines the call still returns "PASSED", and the label reads "Import finished." and, on the next line, "march.xls: rows in file 12, updated 8, added 3". The one row left over is now apparent. I do not print a separate skipped figure, because a date stored as text could match the UPDATE and still look new to the INSERT, which would make a subtraction wrong.

Now take three files where only the second, april.xls, has 4 rows with unknown codes. Today the caller gets "Allowance code was not defined yet in Allowance table. Please define in allowance table." and has to work out which file is meant. The returned text stays, and the label now says "Nothing was imported." and then "april.xls: 4 row(s) with an undefined Allowance code".

There are a few edge cases. A call may come in with a label that still holds the text of an earlier import, so I write "Nothing was imported." right at the start, which also covers any return before the file loop. With no pending files both loops do nothing and the result is "PASSED", so the label says that no pending files were found for the template. A null label has to keep working, so all writes go through one small helper that checks for it.

The name shown is read from dr again and not taken from fileImp, because fileImp is prepared for a SQL literal, with its quotes doubled, and a name such as O'Neil.xls would look wrong on the page. A Label renders its text as markup and I use line breaks between entries, so file names and the template id go through HtmlEncode first.

A test should pin down the returned string in each case first, since it must not change. It should then check the label for the 12-row file above, for two files that both have undefined codes, for an early stop at the second of three files, and for no pending files. A failing UPDATE should show "failed" next to updated, the normal count for added, and "Import finished with errors." as the first line. One run with a null label should complete as it does now.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Returns "PASSED" when every pending file for the template validates and merges, or else
-        /// the message of the first blocking problem or of the last failed statement. The
-        /// lblProgress argument is not read by this code. The method needs the session to hold both
+        /// the message of the first blocking problem or of the last failed statement. On return
+        /// lblProgress names the files that blocked the import or, once phase two has run, gives the
+        /// row counts of each file; it may be null. The method needs the session to hold both
         /// EPayrollToken and LoginToken, because the casts on the first lines read them directly.
         /// </summary>
         public static string ProcessFileImportAllowance(String tempid, System.Web.UI.WebControls.Label lblProgress )
@@ -35,6 +36,9 @@
             // The literal "PASSED" is the success marker; every other value of result is a
             // user-facing message, and the check before phase two compares against it exactly.
             string result = "PASSED";
+            // Replaces any text left from an earlier import, and stays correct for every return
+            // that comes before the file loop.
+            ShowAllowanceProgress(lblProgress, "Nothing was imported.");
             string UserID = ((Lorrerex.eSolution.ePayroll.EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper();
             string currperiod = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period.ToUpper();
             // Single quotes are doubled so the template id can sit inside a SQL string literal:
@@ -116,9 +120,20 @@
 			int colcount6 = 0;
             string def = "";
             int fl = 0;
+            // progressText collects one label line per entry, each starting with a line break. In
+            // phase one the entries are problems that do not return at once; in phase two they are
+            // the row counts of each file.
+            string progressText = "";
+            int fileNo = 0;
 
             foreach (DataRow dr in dtl.Rows)
             {
+                // Several checks below return at once. The label is set before they run, so that
+                // after such a return it already names the file where the checking stopped.
+                fileNo = fileNo + 1;
+                string fileShow = AllowanceFileName(dr);
+                ShowAllowanceProgress(lblProgress, "Nothing was imported. Checking stopped at file " + fileNo.ToString() + " of " + dtl.Rows.Count.ToString() + ": " + fileShow + progressText);
+
                 // The file name is quote-escaped because it is written into error-log INSERT
                 // statements as a string literal. TempTable is used unquoted as a table name.
                 FileTable = dr["TempTable"].ToString().TrimEnd();
@@ -235,6 +250,7 @@
                 // running.
                 if (dtecolfiletemp != null && dtecolfiletemp.Rows.Count > 0)
                 {
+                    progressText = progressText + "<br />" + fileShow + ": " + dtecolfiletemp.Rows.Count.ToString() + " row(s) with an undefined Allowance code";
                     result = "Allowance code was not defined yet in Allowance table. Please define in allowance table.";
                 }
                 
@@ -474,6 +490,7 @@
                 {
                     ok = csReportFlex.UpdateQuery2(conn, " Insert into " + tbimpErr + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG)  Select top 1 '" + fileImp + "', '" + FileTable + "' , '" + UserID + "', 'Failed to update existing Employee Allowance record(s).' ");
                     result = "Failed to update existing Employee Allowance record(s).";
+                    progressText = progressText + "<br />" + fileShow + ": " + result;
                 }
 
 
@@ -481,6 +498,7 @@
 
                 if (ok == false)
                 {
+                    progressText = progressText + "<br />" + fileShow + ": Failed to insert new record into Employee Allowance Table.";
                     ok = csReportFlex.UpdateQuery2(conn, " Insert into " + tbimpErr + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG)  Select top 1 '" + fileImp + "', '" + FileTable + "' , '" + UserID + "', 'Failed to insert new record into Employee Allowance table.' ");
                     result = "Failed to insert new record into Employee Allowance Table.";
                 }
@@ -491,6 +509,9 @@
             // Phase two reads the pending file list again and repeats the mapping for each file.
             if (result != "PASSED")
             {
+                // result holds only the last message, so the label lists every problem with its
+                // file name.
+                ShowAllowanceProgress(lblProgress, "Nothing was imported." + progressText);
                 return result;
             }
             else
@@ -663,11 +684,25 @@
                     // Same duplicate-key rule as in phase one, but checked against EMP_ALW, so a
                     // row already present with the same four key values is not inserted a second
                     // time.
-                    string sqle2 = " Insert into EMP_ALW ( " + sqlempcol + "  )  Select  " + sqlfieldempcol + " from  " + FileTable + " Where RTRIM(" + FileTable + ".[" + SqlName(col1) + "]) + RTRIM(cast(" + FileTable + ".[" + SqlName(col2) + "] as nvarchar(30))) + RTRIM(isnull(" + FileTable + ".[" + SqlName(col3) + "], cast('19000101' as datetime)) ) + RTRIM(isnull(" + FileTable + ".[" + SqlName(col4) + "], cast('19000101' as datetime)) ) not in (Select RTRIM(EMP_NO) +  RTRIM(Allow_Code)  + RTRIM(cast(isnull (EFFDATE , cast('19000101' as datetime)) as nvarchar(30))) + + RTRIM(cast(isnull (ENDDATE , cast('19000101' as datetime)) as nvarchar(30))) from EMP_ALW ) ";
+                    // The condition is kept on its own because the row count for the label uses it
+                    // as well.
+                    string newRowFil = " Where RTRIM(" + FileTable + ".[" + SqlName(col1) + "])"
+                        + " + RTRIM(cast(" + FileTable + ".[" + SqlName(col2) + "] as nvarchar(30)))"
+                        + " + RTRIM(isnull(" + FileTable + ".[" + SqlName(col3) + "], cast('19000101' as datetime)) )"
+                        + " + RTRIM(isnull(" + FileTable + ".[" + SqlName(col4) + "], cast('19000101' as datetime)) )"
+                        + " not in (Select RTRIM(EMP_NO) +  RTRIM(Allow_Code) "
+                        + " + RTRIM(cast(isnull (EFFDATE , cast('19000101' as datetime)) as nvarchar(30)))"
+                        + " + + RTRIM(cast(isnull (ENDDATE , cast('19000101' as datetime)) as nvarchar(30))) from EMP_ALW ) ";
+                    string sqle2 = " Insert into EMP_ALW ( " + sqlempcol + "  )  Select  " + sqlfieldempcol + " from  " + FileTable + newRowFil;
 
                     // Updates EMP_ALW rows that match the file on all four key columns. Under the
-                    // SET rules above, blank or zero file values keep the existing value.
-                    string sqle3 = " Update EMP_ALW Set " + col5 + " from " + FileTable + " Where EMP_ALW.Emp_No=" + FileTable + ".[" + SqlName(col1) + "]  and EMP_ALW.Allow_Code=" + FileTable + ".[" + SqlName(col2) + "]  and  EMP_ALW.Effdate=" + FileTable + ".[" + SqlName(col3) + "]  and  EMP_ALW.EndDate=" + FileTable + ".[" + SqlName(col4) + "] ";
+                    // SET rules above, blank or zero file values keep the existing value. The row
+                    // count for the label shares this condition too.
+                    string matchFil = " Where EMP_ALW.Emp_No=" + FileTable + ".[" + SqlName(col1) + "] "
+                        + " and EMP_ALW.Allow_Code=" + FileTable + ".[" + SqlName(col2) + "] "
+                        + " and  EMP_ALW.Effdate=" + FileTable + ".[" + SqlName(col3) + "] "
+                        + " and  EMP_ALW.EndDate=" + FileTable + ".[" + SqlName(col4) + "] ";
+                    string sqle3 = " Update EMP_ALW Set " + col5 + " from " + FileTable + matchFil;
 
                     // Trailing separators are removed as in phase one, and any references to the
                     // temp copy or to the other table prefixes are pointed at EMP_ALW.
@@ -701,30 +736,90 @@
                     // As in phase one, the UPDATE comes first and a failure is logged without
                     // stopping the INSERT. Each failure overwrites result, so the last one is
                     // returned.
+                    // Each count is read before its statement runs. After the INSERT, the new rows
+                    // would already be found in EMP_ALW. All counts are rows of the file.
+                    string fileShow = AllowanceFileName(dr);
+                    string rowTotal = CountAllowanceRows(conn, FileTable);
+                    string rowUpd = CountAllowanceRows(conn, FileTable + " Where exists (Select 1 from EMP_ALW" + matchFil + ") ");
                     ok = csReportFlex.UpdateQuery2(conn, sqle3);
 
                     if (ok == false)
                     {
                         ok = csReportFlex.UpdateQuery2(conn, " Insert into " + tbimpErr + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG)  Select top 1 '" + fileImp + "', '" + FileTable + "' , '" + UserID + "', 'Failed to update existing Employee Allowance record(s).' ");
                         result = "Failed to update existing Employee Allowance record(s).";
+                        rowUpd = "failed";
                     }
 
+                    string rowNew = CountAllowanceRows(conn, FileTable + newRowFil);
                     ok = csReportFlex.UpdateQuery2(conn, sqle2);
 
                     if (ok == false)
                     {
                         ok = csReportFlex.UpdateQuery2(conn, " Insert into " + tbimpErr + " (FILEIMPNAME, TEMPTBLNAME, USERID, ERRORMSG)  Select top 1 '" + fileImp + "', '" + FileTable + "' , '" + UserID + "', 'Failed to insert new record into Employee Allowance Table.' ");
                         result = "Failed to insert new record into Employee Allowance Table.";
+                        rowNew = "failed";
                     }
+
+                    // A row can be neither updated nor added, for example when its end date is
+                    // null and the same key already exists, so the file total is shown as well.
+                    progressText = progressText + "<br />" + fileShow + ": rows in file " + rowTotal + ", updated " + rowUpd + ", added " + rowNew;
 
                 }
             }
             
                 
+            if (dtl.Rows.Count == 0)
+            {
+                ShowAllowanceProgress(lblProgress, "No pending files were found for template " + System.Web.HttpUtility.HtmlEncode(tempid ?? "") + ".");
+            }
+            else if (result == "PASSED")
+            {
+                ShowAllowanceProgress(lblProgress, "Import finished." + progressText);
+            }
+            else
+            {
+                ShowAllowanceProgress(lblProgress, "Import finished with errors." + progressText);
+            }
+
             // Returns "PASSED" when every phase-two statement succeeded, or else the message of
             // the last statement that failed.
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes the text to the progress label. The label is optional; without one nothing is
+        /// shown. The text is rendered as markup, so names in it must already be encoded.
+        /// </summary>
+        private static void ShowAllowanceProgress(System.Web.UI.WebControls.Label lblProgress, string text)
+        {
+            if (lblProgress != null)
+            {
+                lblProgress.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the uploaded file name of an IMPFLLOG row, encoded for display in the label.
+        /// </summary>
+        private static string AllowanceFileName(DataRow dr)
+        {
+            return System.Web.HttpUtility.HtmlEncode(dr["IMPFILENAME"].ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, given as the text that follows FROM with an optional Where
+        /// clause. Returns "unknown" when the count cannot be read, because the figure is only
+        /// shown to the user and must not stop the import.
+        /// </summary>
+        private static string CountAllowanceRows(DbToken conn, string fromText)
+        {
+            DataTable dtcount = csReportFlex.FillDataSetForReport(conn, "Select count(*) as ROWCNT from " + fromText, "TBLROWCNT");
+            if (dtcount == null || dtcount.Rows.Count == 0)
+            {
+                return "unknown";
+            }
+            return dtcount.Rows[0]["ROWCNT"].ToString().TrimEnd();
         }
 
         /// <summary>
